The tips of the day run out for good. Once the last tip has been shown, the settings class never reports another one as due, however long ago that was, so long-time users stop seeing tips altogether. We want an optional way to start the series again from the first tip after a configurable pause. Checking for a tip and claiming one must agree on when that happens, and the restart must never come sooner than the normal delay between tips. Anyone who does not ask for a restart must get exactly what they get today.

The decision whether a tip is due sits in the private static `TryGetNextTip`. It requires two things at once: at least `delayInMinutes` minutes since `LastTimeDisplayed`, and a stored `TipNumber` no greater than `MaxTipNumber`, which is 20. When both hold, the answer is the stored number plus one. Otherwise it sets `tipNumber` to 0 and returns false.

The second condition is what ends the series. A stored 20 still passes, so the highest number the method can hand out is 21. Once 21 is stored, `settings.TipNumber <= MaxTipNumber` is false on every later call, and nothing in the method treats a long wait differently from a short one. For example, with a stored number of 21, a last display 57600 minutes ago (40 days) and a delay of 1440 minutes, the time condition is met but the result is still 0 and false. The same inputs a year later give the same answer.

A finite series is a reasonable default, so I do not want to wrap around unconditionally. That would make tips reappear for every existing caller. The restart has to be something the owner of the settings object asks for, and it needs its own waiting period: going from the last tip straight back to the first after the usual delay would probably feel like nagging. One nullable number of minutes covers both needs. Null means no restart, and a value means restart after that many minutes. A separate boolean next to a number would allow combinations that mean nothing.

I make it a settable property, `RestartDelayInMinutes`, rather than another constructor argument or another parameter on the two public methods. Callers construct this class with only the repository, and they pass the time and the delay to `TryGetNextTip` and `TryClaimNextTip`. All of those calls keep compiling and keep their results, because the property is null until someone sets it. A longer constructor with a plain number in it could also confuse a container that prefers the constructor with the most parameters, if the type is ever resolved that way. A property also means the check and the claim made through one object use the same option, without the caller having to pass it twice.

The rule itself stays in the static helper, which receives the restart delay as an argument. That keeps the decision dependent only on its inputs, and both public methods continue to share it. In `TryClaimNextTip` I read the property into a local before the atomic update starts. The delegate already resets `claimedTipNumber` at the start of each run, so it is written to be run more than once, and every run should decide with the same restart delay even if the property is changed meanwhile.

Inside the helper I compute the elapsed minutes once and reject anything below `delayInMinutes` first. After that, a stored number up to `MaxTipNumber` gives the next number as before. Only a number beyond `MaxTipNumber` reaches the restart check, which returns `FirstTipNumber` when a restart delay is set and enough minutes have passed. Because the ordinary delay is tested first, a restart delay that is shorter than it, zero or even negative cannot bring the first tip forward. That spares me a validation rule for the property.

With a restart delay of 43200 minutes (30 days), the earlier example now yields tip 1, since 57600 is at least 43200. If the last display was only 14400 minutes ago, the answer remains 0 and false. In the middle of the series nothing moves: stored tip 3, shown 40 minutes ago with a delay of 30, gives 4 both before and after, whether or not the option is set.

The claim needs no new storage. When the helper returns 1, the existing assignments write 1 into `settings.TipNumber` and `utcNow` into `settings.LastTimeDisplayed`, so the following tip is number 2 after the ordinary delay. One consequence is worth knowing before the option is switched on: someone who finished the series long ago already satisfies the restart delay, so their first tip is due at the very next check. That seems to me the desired outcome.

I leave the end of the series where it is, at 21 rather than 20. Changing that bound would alter what callers get today, and a series whose length depended on the option would be confusing. It does mean that a caller must have a tip for number 21, because the restart only begins once that number has been claimed. If the lookup of the tip content fails for 21 and the claim is skipped, the stored number stays at 20. This still has to be checked wherever the option is turned on.

One more caller needs care. The post-load actions director for this application works out its own next number as `TipNumber + 1`, which after the last tip is 22 and not 1. Nothing changes for it while the property is null, but it should take the number from the check or the claim before it enables restarts.

Tests should pin the default first: with 21 stored and no restart delay, both methods return false after any wait. With a restart delay set, they should cover one minute short of it, exactly at it, and a restart delay smaller than `delayInMinutes`, where the longer ordinary delay wins. A claim at the restart should leave 1 and the passed time in the settings, and a second claim at the same moment with a positive delay should return false. A case with 20 stored should still give 21 with the option on.

@@ -3,6 +3,8 @@
  * shown, held in the application settings repository. The getters read a fresh copy on every
  * access. TryGetNextTip only checks whether a tip is due. TryClaimNextTip runs the same check
  * inside an atomic read-write and, when it passes, stores the new number and time.
+ * By default the tips run through once and then stop. Setting RestartDelayInMinutes makes them
+ * start again from the first tip once that much time has passed since the last one.
  */
 using System;
 using CommonServiceLocator;
@@ -16,6 +18,8 @@
     {
         public const int MaxTipNumber = 20;
 
+        private const int FirstTipNumber = 1;
+
         private readonly IApplicationSettingsRepository applicationSettingsRepository;
 
         public TipOfTheDayDialogSettings() : this(ServiceLocator.Current.GetInstance<IApplicationSettingsRepository>())
@@ -26,6 +30,11 @@
         {
             this.applicationSettingsRepository = applicationSettingsRepository;
         }
+
+        // Minutes to wait after the last tip of the series before the first one is due again.
+        // Null, the default, means that the series is never restarted. The ordinary delay between
+        // tips always applies as well, so a smaller value here does not shorten it.
+        public int? RestartDelayInMinutes { get; set; }
 
         public int TipNumber
         {
@@ -50,12 +59,15 @@
             // Only reports the next tip; nothing is written back, so calling it repeatedly gives
             // the same answer.
             var settings = applicationSettingsRepository.Read<ITipOfTheDayDialogSettings>(DataLoadingMode.Initialized);
-            return TryGetNextTip(settings, utcNow, delayInMinutes, out tipNumber);
+            return TryGetNextTip(settings, utcNow, delayInMinutes, RestartDelayInMinutes, out tipNumber);
         }
 
         public bool TryClaimNextTip(DateTime utcNow, int delayInMinutes, out int tipNumber)
         {
             var claimedTipNumber = 0;
+
+            // Read once, so that every run of the delegate decides with the same restart delay.
+            var restartDelayInMinutes = RestartDelayInMinutes;
 
             try
             {
@@ -65,7 +77,7 @@
                     // when the latest run stored it.
                     claimedTipNumber = 0;
 
-                    if (TryGetNextTip(settings, utcNow, delayInMinutes, out var updatedTipNumber))
+                    if (TryGetNextTip(settings, utcNow, delayInMinutes, restartDelayInMinutes, out var updatedTipNumber))
                     {
                         settings.TipNumber = updatedTipNumber;
                         settings.LastTimeDisplayed = utcNow;
@@ -84,17 +96,33 @@
             return claimedTipNumber != 0;
         }
 
-        private static bool TryGetNextTip(ITipOfTheDayDialogSettings settings, DateTime utcNow, int delayInMinutes, out int tipNumber)
+        private static bool TryGetNextTip(ITipOfTheDayDialogSettings settings, DateTime utcNow, int delayInMinutes,
+            int? restartDelayInMinutes, out int tipNumber)
         {
-            // Both conditions must hold. For example, stored tip 3 shown 40 minutes ago with a
-            // delay of 30 yields tip 4; with a delay of 60 it yields nothing.
-            if ((utcNow - settings.LastTimeDisplayed).TotalMinutes >= delayInMinutes && settings.TipNumber <= MaxTipNumber)
+            tipNumber = 0;
+
+            // The ordinary delay applies to every tip, including the first one after a restart.
+            var minutesSinceLastTip = (utcNow - settings.LastTimeDisplayed).TotalMinutes;
+            if (minutesSinceLastTip < delayInMinutes)
+            {
+                return false;
+            }
+
+            // For example, stored tip 3 shown 40 minutes ago with a delay of 30 yields tip 4; with
+            // a delay of 60 it yields nothing.
+            if (settings.TipNumber <= MaxTipNumber)
             {
                 tipNumber = settings.TipNumber + 1;
                 return true;
             }
 
-            tipNumber = 0;
+            // The series is complete. It starts over only when a restart delay is set and has passed.
+            if (restartDelayInMinutes.HasValue && minutesSinceLastTip >= restartDelayInMinutes.Value)
+            {
+                tipNumber = FirstTipNumber;
+                return true;
+            }
+
             return false;
         }
     }
